Attribute values given as text are read with the device's culture. Defs, stats strings and arithmetic arguments such as "1.5" are written with a dot, but on a device whose culture uses a comma as the decimal separator they are misread or rejected. Under German settings, for example, multiplying by "1.5" multiplies by 15. Numbers with a dot should read the same on every device. Saved attribute strings already on such devices must keep loading as they do today, and text that is not a number should still fail as it does now.

Every place in this class that takes a value as text hands it straight to float.Parse with no format provider. That covers AddToAttribute, SubFromAttribute, MulAttribute, DivAttribute, SetAttribute, the default in GetFloatAsString, and each value in Unserialize. float.Parse with no provider uses the current culture and the styles Float plus AllowThousands. Attribute values are written the way code and data files write them, with a dot for the decimal point, so the result depends on the language setting of the player's device.

That dependence is the bug. In a culture where "." is the group separator and "," is the decimal separator, German being the usual example, AllowThousands lets the dot through as a digit-group mark. "1.5" then reads as 15. MulAttribute("Speed", "1.5") with Speed at 2 leaves Speed at 30 instead of 3, and SetAttribute("Damage", "0.25") stores 25. In cultures whose group separator is not a dot, the same text is not a number at all and float.Parse throws a FormatException. The game breaks at the point where it should have changed a value.

The simple fix is to pass CultureInfo.InvariantCulture everywhere. But Serialize builds its output by joining name, "=" and a float, and that formats with the current culture. On a comma-culture device the saved text holds entries like speed=2,5. That text is stored in player prefs through JaltatoRetroStats and read back with Unserialize. With invariant culture and AllowThousands, "2,5" would come back as 25, which corrupts saved stats. With invariant culture and Float alone, it would throw. Neither is acceptable, because saved data has to keep loading.

Changing Serialize to write invariant text is also off the table. That is a stored format that existing saves depend on, and older builds would read it with the current culture. So I leave Serialize alone and make reading accept both forms.

The plan is one small protected static helper, ParseFloat, used by every reader in the class. It first tries float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If that fails, it returns float.Parse(text), exactly the call made today. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. That detail makes the two forms separable. A comma is never valid in the invariant attempt, so "2,5" always falls through to the current culture. A dot is always read as a decimal point first, so "1.5" means one and a half everywhere.

It matters that Serialize never writes group separators. The default float formatting gives "1000", not "1.000" or "1,000". So text written by this class on any device is either a plain integer, which both paths read the same, or holds exactly one decimal separator. Under German settings a saved "2,5" fails the invariant attempt and reaches the fallback, which gives 2.5, the same as today. A dot-written "2.5" from a def or a script now gives 2.5 instead of 25. Round trips on comma-culture devices are unchanged, and the broken case is fixed.

On en-US and other dot cultures nothing a caller does today changes. Any text the invariant attempt accepts, the old call read to the same value, because both use a dot decimal point and there is no ambiguity. Text the invariant attempt rejects goes to the old call unchanged. For example, "1,5" still becomes 15 through AllowThousands, as before. The exceptions also stay the same. TryParse returns false for null, for non-numeric text and for overflow, and the fallback float.Parse then throws ArgumentNullException, FormatException or OverflowException just as today. The class header, which promises that non-numeric text throws, stays true apart from the wording about how parsing works.

DivAttribute keeps its order. It parses first, returns on a zero divisor before touching GetAttribute, and only then divides. "0", "0.0" and "-0" all read as zero through the invariant path, so the early return still works. The one difference is that "0.0" under German settings used to read as 0 through the group separator and still does, now by the right route. GetFloatAsString still parses its default before the lookup, so the default must still be a number. Only the way it is read changes. The string it returns is still built by concatenation in the current culture. That is output, not input, and I leave it alone. The same goes for ToString.

Unserialize keeps its behaviour for keys: every key found is created if missing and set, and missing keys are left as they are. Only the per-value parse moves to the helper. Its comment names float.Parse, so that comment needs updating. The Serialize comment already says numbers use the current culture. I extend it to say that this is deliberate and that the reading side handles both forms, so nobody later "fixes" Serialize and breaks existing saves.

The helper should be static and protected. It needs no instance state, and a subclass adding its own text-driven operations should read numbers the same way. It must not be public, because nothing outside the class needs it. GetAttribute builds defs with valueString "0", which is the same in every culture, so that path needs no change. AttributeLogic.CreateFromDef probably parses def.valueString with its own call, outside this class. Whether it has the same culture problem still has to be checked there, but that is a separate fix.

I also considered handling the comma-culture case by replacing "," with "." before parsing. In en-US that would turn "1,000" into 1 instead of 1000, a silent change for current callers. The invariant-first, culture-fallback order avoids that, because it only differs from today where today's answer depends on the culture.

Tests should pin the cases down with the current culture forced. Under de-DE: SetAttribute with "0.25" gives 0.25, MulAttribute by "1.5" on 2 gives 3, and Unserialize of "speed=2,5;" gives 2.5. Under en-US: "1,5" still gives 15 and "2.5" gives 2.5. Under both: "abc" and null still throw FormatException and ArgumentNullException, and DivAttribute with "0.0" on a missing name still leaves HasAttribute false. A round trip of Serialize into Unserialize on a de-DE group should reproduce every value.

The new using for System.Globalization is needed for NumberStyles and CultureInfo. Both are in the standard library that Unity's runtime ships, so no new dependency comes in. Nothing public changes name or signature, so the callers in the weapon, bullet, formation, player and stats code compile and behave as before on dot-culture devices.

@@ -2,11 +2,13 @@
  * Keeps a name-keyed set of AttributeLogic objects: every attribute is in _all, and those of type
  * Float are also in _floats. Most accessors create a missing name on demand as a Float starting at
  * 0, so writes, arithmetic, copies and Unserialize never fail on unknown names. GetFloat,
- * GetString and HasAttribute only read. Values given as strings go through float.Parse, which
- * throws on text that isn't a number.
+ * GetString and HasAttribute only read. Values given as strings are read with '.' as the decimal
+ * separator whatever the device culture, falling back to the current culture (the form Serialize
+ * writes on devices that use ','); text that is a number in neither throws as float.Parse does.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltatoRetro{
     public class AttributesGroupLogic{
@@ -38,6 +40,23 @@
         }
 
         /// <summary>
+        /// Reads a number given as text by defs, scripts or saved data. Text that uses '.' as the
+        /// decimal separator, the way defs are written, gives the same value on every device.
+        /// Anything else falls back to the current culture, so text written by Serialize on a
+        /// device whose culture uses ',' still loads. Text that is a number in neither throws
+        /// the same exceptions as float.Parse.
+        /// </summary>
+        protected static float ParseFloat(string text){
+            float result;
+            // NumberStyles.Float allows no thousands separator, so "2,5" is never read as 25
+            // here; it goes on to the current culture instead.
+            if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)){
+                return result;
+            }
+            return float.Parse(text);
+        }
+
+        /// <summary>
         /// Unknown names are created as Float 0 and added to _all and _floats, so GetFloat sees
         /// them.
         /// </summary>
@@ -94,9 +113,10 @@
         }
 
         public string GetFloatAsString(string attributeName, string defaultString){
-            // defaultString is parsed before the lookup, so it must be a number even when the
-            // attribute exists; for example, a stored 2.5 is returned as "2.5".
-            return string.Empty + this.GetFloat(attributeName, float.Parse(defaultString));
+            // defaultString is parsed before the lookup (through ParseFloat), so it must be a
+            // number even when the attribute exists; for example, a stored 2.5 is returned as
+            // "2.5".
+            return string.Empty + this.GetFloat(attributeName, ParseFloat(defaultString));
         }
 
         public void RevertAllAttributesToDef(){
@@ -127,22 +147,25 @@
         }
 
         public void AddToAttribute(string attributeName, string val){
-            this.GetAttribute(attributeName).floatValue += float.Parse(val);
+            this.GetAttribute(attributeName).floatValue += ParseFloat(val);
         }
 
         public void SubFromAttribute(string attributeName, string val){
-            this.GetAttribute(attributeName).floatValue -= float.Parse(val);
-        }
-
+            this.GetAttribute(attributeName).floatValue -= ParseFloat(val);
+        }
+
+        /// <summary>
+        /// "1.5" multiplies by one and a half on every device, not by 15 where '.' groups digits.
+        /// </summary>
         public void MulAttribute(string attributeName, string val){
-            this.GetAttribute(attributeName).floatValue *= float.Parse(val);
+            this.GetAttribute(attributeName).floatValue *= ParseFloat(val);
         }
 
         /// <summary>
         /// Any value equal to zero is skipped.
         /// </summary>
         public void DivAttribute(string attributeName, string val){
-            float divisor = float.Parse(val);
+            float divisor = ParseFloat(val);
             // Because this returns before GetAttribute, a zero divisor doesn't create the
             // attribute either.
             if(divisor == 0) return;
@@ -151,25 +174,26 @@
         }
 
         public void SetAttribute(string attributeName, string val){
-            this.GetAttribute(attributeName).floatValue = float.Parse(val);
+            this.GetAttribute(attributeName).floatValue = ParseFloat(val);
         }
 
         public string Serialize(){
             string str = string.Empty;
             foreach(AttributeLogic attribute in this._all.Values){
                 // The output looks like hp=10;speed=2.5; in dictionary enumeration order, with
-                // numbers formatted by the current culture.
+                // numbers formatted by the current culture. Saved data relies on this form, so it
+                // stays; Unserialize reads both it and '.'-separated text through ParseFloat.
                 str += attribute.name + "=" + attribute.floatValue + ";";
             }
             return str;
         }
 
         public void Unserialize(string str){
-            // Every parsed key is created if missing and set through float.Parse; attributes whose
+            // Every parsed key is created if missing and set through ParseFloat; attributes whose
             // keys are absent from the text keep their values.
             Dictionary<string, string> keyValuesDict = CommonUtils.GetKeyValueFromCSV(str);
             foreach(string attributeName in keyValuesDict.Keys){
-                this.GetAttribute(attributeName).floatValue = float.Parse(keyValuesDict[attributeName]);
+                this.GetAttribute(attributeName).floatValue = ParseFloat(keyValuesDict[attributeName]);
             }
         }
 
